While the system menu is attached to a C1MainMenu, the icon link and the minimize, restore and close buttons keep describing the MDI child that was active at the first Attach. If a child with other MinimizeBox, MaximizeBox or ControlBox settings becomes active, users see wrong buttons, and if no child was active at first, nothing ever appears. Link and buttons should match the active child after every Attach, and follow it when those settings change in between. With no active child, neither should be shown, and ToolBarWidth should be 0 whenever the toolbar is not on the menu.

Attach does two different jobs today. Everything that depends on the child form sits inside the `if (!_visible)` branch: the Enabled and Visible states of `_barMinimize`, `_barRestore` and `_barClose`, the insertion of `_link` at index 0, and the addition of `_barSys` to the menu's controls. After that branch, only the icon is refreshed and `PositionToolBar` is called. The doc comment even says that repeated calls act as an update, but the update covers just those two things.

The first consequence is stale buttons. Suppose child A has MinimizeBox, MaximizeBox and ControlBox all true, and Attach runs while A is active. Then child B becomes active with MinimizeBox and MaximizeBox false, and Attach runs again. Under the present lines `_visible` is already true, so the branch is skipped: the menu shows B's icon next to minimize and restore buttons that are still enabled for A. With the new lines the second call sees that B is not the stored child, and both Enabled values become false.

The second consequence concerns a first call without an active child. The present code finds `form` null, adds nothing, and still sets `_visible` to true. When a child with a control box is active on the next call, the branch is skipped again, so neither the link nor the toolbar appears until a Detach has reset `_visible`. In the new version the stored child is null at that point and the active child is not, so the second call inserts the link, and adds the toolbar if at least one button is visible.

I keep `_visible`, and with it `IsAttached`, meaning exactly what they mean now: Attach has been called and no Detach has taken effect. The main menu combines `HasToolBar` with `IsAttached` before it reads `ToolBarWidth`, so redefining `IsAttached` as "something is shown" would change a condition that other code relies on. What is actually on the menu becomes separate state instead.

The simplest alternative would be to drop the `_visible` test and redo the whole setup on every call. That would insert `_link` again each time unless its presence is tracked, and it would suspend and resume the master form's layout even when nothing has changed. I prefer to remember the child that the items were set up for in `_child`, and to redo the setup only when Attach starts from a detached state or finds another child. A repeated call for the same child then still does only the icon and the position.

Calling Detach followed by Attach on every activation is the other option the code suggests. It does not work, because Detach returns early when `CheckMDIMaximized` reports a maximized child, and that is probably the very situation in which these buttons matter most. It would also take both items off and put them back for children whose settings are identical.

Attach alone does not cover a child that changes its own settings while it stays active. Setting MinimizeBox, MaximizeBox or ControlBox on a Form makes Windows Forms update the window styles, which raises StyleChanged. I therefore hook that event on the stored child and rerun the same setup from the handler. The icon has no change event of its own, so a new icon is still picked up at the next Attach, as it is now.

Hooking a child means that the hook has to be released. `FollowChild` is the only place that assigns `_child`, and it unhooks the old form before it hooks the new one. Detach calls it with null. A child can also be disposed while everything is attached, so I listen to Disposed as well and drop the reference there, which keeps the manager from holding a closed form.

The Disposed handler should not touch the menu, because the child may be going away as part of the master form being torn down. But once `_child` is null, an Attach that finds no active child would see no difference and leave the dead child's buttons in place. The `_childLost` flag closes that gap: it forces the next Attach to run the setup even though both references are null. `FollowChild` clears the flag again.

With no active child there is nothing for the buttons to act on, so `UpdateItems` treats a null child like one without a control box and takes both items off. It leaves the Enabled and Visible values of the commands alone in that case, because the same commands may also sit in the popup and there is no form to read from. The next child sets them all afresh.

Showing and hiding now happens in both directions and from several callers, so `ShowLink` and `ShowToolBar` each do nothing when the item is already in the requested state. For the toolbar, the menu's Controls collection can answer that question. For the link I keep a flag, since I do not want to assume a lookup method on the CommandLinks collection. Detach uses the same two methods, so it no longer asks the menu to remove a link that was never inserted, which it does today after an Attach without a child.

`ToolBarWidth` needs the same distinction. At present it returns `_barSys.Width` whenever `_visible` is true and the toolbar object exists, even if the active child has no control box and the bar was never added. The menu would then probably reserve room for buttons that are not there. It will return 0 in that state and the real width otherwise. `PositionToolBar` also skips a bar that is not on the menu, so that the width of an empty, never displayed bar cannot end up in `_width`.

The lookup of system menu entries has to follow the same occasions. Today `CheckStatus` is retried only when Attach starts from the detached state and `_sysPopup` is false. A new child, or a child that has just regained its control box, is exactly when a missing entry may turn up, so I retry there too, but not straight after `InitSysPopup`, which has just looked. Whether `MdiSysCommand` sends its command to the current active child or to the one it was resolved against still has to be checked; I leave that class's behaviour as it is.

A test should attach with child A, activate child B with MinimizeBox false, attach again, and expect the minimize command to be disabled and the link to be present exactly once. It should also attach with no child and then with one, and expect both items to appear. Setting ControlBox to false on the active child should remove the link and the toolbar without a further call and make `ToolBarWidth` 0 while `IsAttached` stays true; setting it back should restore them. Finally, after Detach, style changes on the former child should leave the menu untouched.

@@ -3,8 +3,10 @@
  * C1MainMenu. The first Attach builds a popup of seven MdiSysCommands, an icon link at the front
  * of the menu's links, and a small toolbar at the menu's right edge. Detach takes them off again
  * unless an MDI child is still maximized, and PositionToolBar keeps the toolbar right-aligned.
- * _sysPopup records whether every command found its system menu entry, and later Attach calls
- * retry the lookup until it does.
+ * While attached, the link and the buttons follow the active child: Attach sets them up again when
+ * another child has become active, and a style change of the child does so between the calls.
+ * _sysPopup records whether every command found its system menu entry; until it does, the lookup
+ * is retried on each of these occasions.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,20 @@
 	private C1MainMenu _mainMenu;
 	private bool _visible;
 
+	/// <summary>
+	/// MDI child that the link and the buttons were last set up for, or null if there was none.
+	/// Its StyleChanged and Disposed events are hooked while it is stored here.
+	/// </summary>
+	private Form _child;
+	/// <summary>
+	/// True after the followed child was disposed, until the link and the buttons are set up again.
+	/// </summary>
+	private bool _childLost;
+	/// <summary>
+	/// specifies if _link is currently among the links of the menu
+	/// </summary>
+	private bool _linkShown;
+
 	public MdiSysMenuManager(C1MainMenu c1MainMenu)
 	{
 		_mainMenu = c1MainMenu;
@@ -52,11 +68,14 @@
 			return _visible;
 		}
 	}
+	/// <summary>
+	/// Width that the toolbar takes up on the menu, 0 while the toolbar is not on it.
+	/// </summary>
 	public int ToolBarWidth
 	{
 		get
 		{
-			if (_visible && _barSys != null)
+			if (_visible && ToolBarShown)
 			return _barSys.Width;
 			else
 			return 0;
@@ -69,50 +88,31 @@
 	}
 
 	/// <summary>
-	/// When already attached, only the icon and the toolbar position are refreshed, so repeated
-	/// calls act as an update. On a first call with no active MDI child nothing is added, yet
-	/// _visible still becomes true.
+	/// Repeated calls act as an update. Each call refreshes the icon and the toolbar position; the
+	/// link and the buttons are set up again only if the active MDI child is not the one they were
+	/// last set up for. With no active MDI child neither is shown, yet _visible still becomes
+	/// true, and the next call that finds a child brings them up.
 	/// </summary>
 	public void Attach()
 	{
+		Form child = GetActiveChild();
+		bool refresh = !_visible || _childLost || child != _child;
+
+		if (_menuSys == null)
+			InitSysPopup();
+		else if (refresh && _sysPopup == false)
+			CheckStatus();
+
 		if (!_visible)
-		{
-			if (_menuSys == null)
-				InitSysPopup();
-			else if (_sysPopup == false )
-				CheckStatus();
-
 			_link.Command = _menuSys;
 
-			Form masterForm = ((IBarInternal)_mainMenu).MasterForm;
-			if (masterForm != null)
-			{
-				masterForm.SuspendLayout();
-
-				Form form = ((IBarInternal)_mainMenu).MasterForm.ActiveMdiChild;
-				if (form != null)
-				{
-					// The buttons follow the child form: minimize and restore are enabled from
-					// MinimizeBox and MaximizeBox. Each button shows only if its system menu entry
-					// was found and the child has a control box.
-					_barMinimize.Enabled = form.MinimizeBox;
-					_barRestore.Enabled = form.MaximizeBox;
-					_barMinimize.Visible = _barMinimize.Found && form.ControlBox;
-					_barRestore.Visible = _barRestore.Found && form.ControlBox;
-					_barClose.Visible = _barClose.Found && form.ControlBox;
-
-					if (form.ControlBox)
-						_mainMenu.CommandLinks.Insert(0, _link);
-
-					if (_barMinimize.Visible || _barRestore.Visible || _barClose.Visible)
-						_mainMenu.Controls.Add(_barSys);
-				}
-
-				masterForm.ResumeLayout();
-			}
-
-			_visible = true;
-		}
+		if (refresh)
+		{
+			FollowChild(child);
+			UpdateItems();
+		}
+
+		_visible = true;
 		_menuSys.Icon = GetIcon();
 
 		PositionToolBar();
@@ -121,7 +121,7 @@
 
 	/// <summary>
 	/// Leaves everything in place while any MDI child is maximized. Otherwise it removes the link
-	/// and the toolbar from the menu and clears the link's command.
+	/// and the toolbar from the menu, clears the link's command and stops following the child.
 	/// </summary>
 	public void Detach()
 	{
@@ -133,17 +133,22 @@
 			return;
 
 		_visible = false;
+		FollowChild(null);
 
 		_mainMenu.SuspendLayout();
-		_mainMenu.CommandLinks.Remove(_link);
+		ShowLink(false);
 		_link.Command = null;
-		_mainMenu.Controls.Remove(_barSys);
+		ShowToolBar(false);
 		_mainMenu.ResumeLayout();
 	}
 
+	/// <summary>
+	/// Does nothing while the toolbar is not on the menu, so _width never records the width of a
+	/// toolbar that is not shown.
+	/// </summary>
 	public void PositionToolBar()
 	{
-		if (!_visible)
+		if (!_visible || !ToolBarShown)
 			return;
 
 		Form form = ((IBarInternal)_mainMenu).MasterForm;
@@ -164,6 +169,74 @@
 		_barSys.Width = _width;
 	}
 
+	/// <summary>
+	/// True while the toolbar is on the menu. HasToolBar only tells that it has been created.
+	/// </summary>
+	private bool ToolBarShown
+	{
+		get
+		{
+			return _barSys != null && _mainMenu.Controls.Contains(_barSys);
+		}
+	}
+
+	/// <summary>
+	/// Makes the link and the buttons match _child. Without a child, or with one that has no
+	/// control box, both the link and the toolbar are taken off the menu.
+	/// </summary>
+	private void UpdateItems()
+	{
+		bool controlBox = _child != null && _child.ControlBox;
+
+		Form masterForm = ((IBarInternal)_mainMenu).MasterForm;
+		if (masterForm != null)
+			masterForm.SuspendLayout();
+
+		if (_child != null)
+		{
+			// The buttons follow the child form: minimize and restore are enabled from
+			// MinimizeBox and MaximizeBox. Each button shows only if its system menu entry
+			// was found and the child has a control box.
+			_barMinimize.Enabled = _child.MinimizeBox;
+			_barRestore.Enabled = _child.MaximizeBox;
+			_barMinimize.Visible = _barMinimize.Found && controlBox;
+			_barRestore.Visible = _barRestore.Found && controlBox;
+			_barClose.Visible = _barClose.Found && controlBox;
+		}
+
+		ShowLink(controlBox);
+		ShowToolBar(controlBox && (_barMinimize.Visible || _barRestore.Visible || _barClose.Visible));
+
+		if (masterForm != null)
+			masterForm.ResumeLayout();
+	}
+
+	/// <summary>
+	/// Puts the icon link at the front of the menu's links or takes it off.
+	/// </summary>
+	private void ShowLink(bool show)
+	{
+		if (_linkShown == show)
+			return;
+
+		_linkShown = show;
+		if (show)
+			_mainMenu.CommandLinks.Insert(0, _link);
+		else
+			_mainMenu.CommandLinks.Remove(_link);
+	}
+
+	private void ShowToolBar(bool show)
+	{
+		if (ToolBarShown == show)
+			return;
+
+		if (show)
+			_mainMenu.Controls.Add(_barSys);
+		else
+			_mainMenu.Controls.Remove(_barSys);
+	}
+
 	internal bool HasToolBar
 	{
 		get
@@ -235,6 +308,66 @@
 		// Uses _barSys without a null check, so it must run only after InitSysPopup has created
 		// the toolbar.
 		_barSys.BackColor = _mainMenu.BackColor;
+	}
+
+	private Form GetActiveChild()
+	{
+		Form masterForm = ((IBarInternal)_mainMenu).MasterForm;
+		if (masterForm == null)
+			return null;
+
+		return masterForm.ActiveMdiChild;
+	}
+
+	/// <summary>
+	/// The only place that hooks and unhooks child events for a change of _child. Null stops
+	/// following.
+	/// </summary>
+	private void FollowChild(Form child)
+	{
+		_childLost = false;
+		if (child == _child)
+			return;
+
+		if (_child != null)
+		{
+			_child.StyleChanged -= new EventHandler(Child_StyleChanged);
+			_child.Disposed -= new EventHandler(Child_Disposed);
+		}
+
+		_child = child;
+
+		if (_child != null)
+		{
+			_child.StyleChanged += new EventHandler(Child_StyleChanged);
+			_child.Disposed += new EventHandler(Child_Disposed);
+		}
+	}
+
+	/// <summary>
+	/// Raised when MinimizeBox, MaximizeBox or ControlBox of the followed child changes, among
+	/// other style changes.
+	/// </summary>
+	private void Child_StyleChanged(object sender, EventArgs e)
+	{
+		if (!_visible)
+			return;
+
+		if (_sysPopup == false)
+			CheckStatus();
+
+		UpdateItems();
+		PositionToolBar();
+	}
+
+	/// <summary>
+	/// Only lets go of the child. The menu is left alone because the master form may be closing
+	/// too; _childLost makes the next Attach set up the link and the buttons again.
+	/// </summary>
+	private void Child_Disposed(object sender, EventArgs e)
+	{
+		FollowChild(null);
+		_childLost = true;
 	}
 
 	internal void InitializeHook()
@@ -300,12 +433,16 @@
 		_barSys.CommandLinks.EndUpdate();
 		_barSys.MinButtonSize = 18;
 
-		// True only when all seven commands found their entry; otherwise later Attach calls go
-		// through CheckStatus.
+		// True only when all seven commands found their entry; otherwise CheckStatus runs when
+		// Attach sets up the items again and when the style of the followed child changes.
 		_sysPopup = _barRestore.Found && _barMinimize.Found && _barMaximize.Found && _barClose.Found && _barMove.Found && _barNext.Found && _barSize.Found;
 
 	}
 
+	/// <summary>
+	/// Retries the lookup against the system menus of the master form and the child that is active
+	/// now, which need not be the child that was active in InitSysPopup.
+	/// </summary>
 	private void CheckStatus()
 	{
 		IntPtr hWndMain, hWndChild;
